AddSiteToSecurityZoneTask handles only one site per task. If Address holds a semicolon-separated list, the whole text goes to Internet Explorer as a single address, so an installation with several sites needs a separate task for each.

Address should accept several sites separated by semicolons, all using the same Zone and AddEntry. A site that fails must not stop the others, and each failure should produce its own message naming that site. Spaces around entries, blank entries and repeats differing only in case should be ignored. An Address with no real entry counts as missing. Existing single-site configurations must keep working.

The task takes Zone, Address and AddEntry, and makes exactly one call to SetIEZoneMapping with them. Address is a plain string, and the only check on it is String.IsNullOrEmpty. Nothing looks inside the value, so a configuration author who writes two sites into it gets no support and no clear refusal either.

Take Address "siteA; siteB" with AddEntry true and the Intranet zone. Under the present lines the log says "Attempting to add siteA; siteB to Intranet." and the wrapper receives the text "siteA; siteB" as one address. The wrapper probably answers with InvalidAddress or some other failure. If it is InvalidAddress, the result is particularly misleading, because that code is only logged as a warning that the url has already been added, and mErrors gets no message for the user.

With the new behaviour the same value produces two calls, first for "siteA" and then for "siteB", each with its own "Attempting to" line in the log. If "siteB" comes back as E_ACCESSDENIED, mErrors receives one message that names "siteB" only. "siteA" is mapped and is not mentioned as a problem, which is what a person has to know before making the remaining change by hand.

Another way to supply several sites would be to repeat the Address key and collect the values. The comment on InitializeParameters rules that out, since it documents that a repeated key overwrites the earlier value. A configuration may rely on this, for example when a later entry replaces a default. Collecting values would silently map sites that are replaced today, so I keep the overwrite rule and extend the meaning of the value instead.

A semicolon is a safe separator for this purpose. A zone mapping concerns a scheme and a host, and neither of them contains a semicolon. A comma would also be possible, but the semicolon is the familiar Windows convention for lists in a single value. An existing value without a semicolon therefore remains one entry and leads to one call, as before.

The next question is whether to expand variables before or after splitting. I keep the single expansion of the whole value and split its result. This leaves the expansion call as it is, and it also lets an environment variable hold a complete list. Address keeps the expanded text, while Addresses holds the separate entries.

Failure isolation needs more than a loop. At present one try block in Process covers both reading the parameters and calling the wrapper, so if I only put a loop inside it, an exception for the first site would skip every later site. I therefore give each address its own method, ApplyZoneMapping, with its own catch. The result handling stays in the same order with the same log texts, and only the address it refers to changes.

Process still needs a catch of its own, because reading the parameters can fail before any address is known. An unreadable Zone or AddEntry value throws during that step. In this case LogError receives the whole Address value, which is the same text the message carries today. The finally stays in Process, so ConfigureErrorDetail runs once after all addresses, not once per address.

LogError currently reads the Address property, and that would be wrong inside the loop: every failure would name the complete list. Passing the address as an argument fixes this and lets both catch blocks use the same message text. I prefer that to overwriting Address for each entry, because a property that changes during the loop would make the outer message depend on how far the loop had come.

Entries are trimmed and blank ones are dropped, so "siteA; siteB;" is simply two sites. This also affects single values in a small way: an address with spaces around it now reaches the wrapper without them. A value such as " ; " passes the IsNullOrEmpty check today and goes on to the wrapper. In future it has no entries and raises the same ArgumentNullException as a missing Address, which the catch in Process records as an error.

Repeats deserve a decision as well. When adding, a second call for the same site would probably return ERROR_FILE_EXISTS and cause only a needless warning. When removing, the second call could find nothing left to remove and might return a code that counts as a failure, so the user would see an error for a site that had just been removed correctly. Comparing entries without regard to case is appropriate because host names are case-insensitive, so "siteA;sitea" gives one call, for "siteA".

The offline rule mentioned in the header still applies to the task as a whole. When such an installation has an empty enterprise IP, Process returns before the loop, so none of the listed sites is handled. Deciding this per entry would require knowing which entry came from the enterprise IP, and after expansion that information is gone. An author who needs unrelated sites in that situation should keep them in mind when choosing this task.

For other code the task looks the same from outside. BaseActionTask names this type in an XmlInclude attribute, and the class name does not change. Addresses has no access modifier, just like the properties beside it, so it is private and XML serialization of public members ignores it. Both constructors and the wrapper interface stay as they are, which means existing substitutes for the wrapper should still fit.

The injected wrapper makes this easy to test. A test should check that "siteA; siteB" causes two calls in that order with the same zone and AddEntry value, and that a plain "siteA" causes one. Further cases should let the first call throw or return a failing code and confirm that the second call still happens and that only the first site is named in the error. A value of " ; " should cause no call and one error, and "siteA;sitea" should cause a single call.

@@ -1,9 +1,10 @@
 /*
- * Adds a site address to an Internet Explorer security zone, or removes it, as directed by the
- * task's Zone, Address and AddEntry parameters. Process does nothing in uninstall mode, or for an
- * offline client install with an empty enterprise IP. Otherwise it reads the parameters, calls the
- * settings wrapper, and turns the returned HResult into a log entry or an error message in
- * mErrors. The finally passes those messages to ConfigureErrorDetail with Warning severity, on
+ * Adds site addresses to an Internet Explorer security zone, or removes them, as directed by the
+ * task's Zone, Address and AddEntry parameters. Address holds one address, or several separated by
+ * semicolons. Process does nothing in uninstall mode, or for an offline client install with an
+ * empty enterprise IP. Otherwise it reads the parameters, calls the settings wrapper once for each
+ * address, and turns each returned HResult into a log entry or an error message in mErrors. The
+ * finally passes those messages to ConfigureErrorDetail with Warning severity, on
  * every path past the uninstall check, including the offline early return.
  */
 using DraleLio.Installer.Core.Data;
@@ -12,6 +13,7 @@
 using DraleLio.Installer.Core.Utilities;
 using DraleLio.Installer.Core.Utilities.Wrappers;
 using System;
+using System.Collections.Generic;
 using jaltaRen.Framework.Common.Security;
 using System.Linq;
 using jaltaRen.BAL.Settings;
@@ -30,7 +32,14 @@
         /// Set only by InitializeParameters, on each Process call.
         /// </summary>
         ZoneType Zone { get; set; }
+
+        /// <summary>
+        /// Address is the whole parameter value after expansion, and is used in messages about the
+        /// parameters themselves. Addresses holds the separate entries found in it.
+        /// </summary>
         string Address { get; set; }
+        List<string> Addresses { get; set; }
+
         Boolean AddEntry { get; set; }
 
         public AddSiteToSecurityZoneTask(IInternetExplorerSettingsWrapper aInternetExplorerSettingsWrapper)
@@ -63,29 +72,12 @@
                     return;
                 }
 
-                // Logs the planned change, for example "add <address> to Intranet" or "remove
-                // <address> from Intranet".
-                Logger.Log(Level.INFO, "Attempting to {0} {1} {2} {3}.", (AddEntry) ? "add" : "remove", Address, (AddEntry) ? "to" : "from", Zone);
-
-                var result = mInternetExplorerSettingsWrapper.SetIEZoneMapping(@Address, Zone, AddEntry);
-
-                // InvalidAddress and ERROR_FILE_EXISTS are both treated as the address already
-                // being mapped and are only warned about; any other result that is not S_OK adds a
-                // message to mErrors.
-                if (result == HResult.InvalidAddress || result == HResult.ERROR_FILE_EXISTS)
-                    Logger.Log(Level.WARN, "The url has already been added to a security zone.");
-                else if (result != HResult.S_OK)
-                {
-                    LogError();
-                    if (result == HResult.E_ACCESSDENIED)
-                        Logger.Log(Level.ERROR, "Can't add non-SSL site to zone that requires SSL.");
-                    else
-                        Logger.Log(Level.ERROR, "Attempting to {0} {1} {2} {3} failed with unexpected error.", (AddEntry) ? "add" : "remove", Address, (AddEntry) ? "to" : "from", Zone);
-                }
+                foreach (var address in Addresses)
+                    ApplyZoneMapping(address);
             }
             catch (Exception ex)
             {
-                LogError();
+                LogError(Address);
                 Logger.Log(Level.ERROR, "Exception caught while attempting to Add to security zone: {0}", ex);
             }
             finally
@@ -95,10 +87,47 @@
         }
 
         /// <summary>
+        /// Adds or removes a single address. A failure, including an exception from the wrapper, is
+        /// recorded for this address only, so that the remaining addresses are still handled.
+        /// </summary>
+        private void ApplyZoneMapping(string aAddress)
+        {
+            try
+            {
+                // Logs the planned change, for example "add <address> to Intranet" or "remove
+                // <address> from Intranet".
+                Logger.Log(Level.INFO, "Attempting to {0} {1} {2} {3}.", (AddEntry) ? "add" : "remove", aAddress, (AddEntry) ? "to" : "from", Zone);
+
+                var result = mInternetExplorerSettingsWrapper.SetIEZoneMapping(aAddress, Zone, AddEntry);
+
+                // InvalidAddress and ERROR_FILE_EXISTS are both treated as the address already
+                // being mapped and are only warned about; any other result that is not S_OK adds a
+                // message to mErrors.
+                if (result == HResult.InvalidAddress || result == HResult.ERROR_FILE_EXISTS)
+                    Logger.Log(Level.WARN, "The url has already been added to a security zone.");
+                else if (result != HResult.S_OK)
+                {
+                    LogError(aAddress);
+                    if (result == HResult.E_ACCESSDENIED)
+                        Logger.Log(Level.ERROR, "Can't add non-SSL site to zone that requires SSL.");
+                    else
+                        Logger.Log(Level.ERROR, "Attempting to {0} {1} {2} {3} failed with unexpected error.", (AddEntry) ? "add" : "remove", aAddress, (AddEntry) ? "to" : "from", Zone);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(aAddress);
+                Logger.Log(Level.ERROR, "Exception caught while attempting to Add to security zone: {0}", ex);
+            }
+        }
+
+        /// <summary>
         /// The defaults are reapplied on each call: Intranet zone, no address, and remove rather
         /// than add. Keys are matched case-insensitively, and a repeated key overwrites the earlier
-        /// value. Enum.Parse and Convert.ToBoolean throw on values they cannot read, and Process
-        /// catches that and records it as an error.
+        /// value, so several addresses have to be given in one Address value. That value is expanded
+        /// before it is split, which lets an environment variable hold a whole list. Enum.Parse and
+        /// Convert.ToBoolean throw on values they cannot read, and Process catches that and records
+        /// it as an error.
         /// </summary>
         private void InitializeParameters()
         {
@@ -122,19 +151,37 @@
                     AddEntry = Convert.ToBoolean(p.Value);
             }
 
-            // A missing or empty Address throws here; the catch in Process turns it into an error
-            // message.
-            if (String.IsNullOrEmpty(Address))
+            Addresses = SplitAddresses(Address);
+
+            // An Address that is missing or has no entries throws here; the catch in Process turns
+            // it into an error message.
+            if (Addresses.Count == 0)
                 throw new ArgumentNullException("No Address supplied to the AddSiteToSecurityZoneTask.");
+        }
+
+        /// <summary>
+        /// Splits at semicolons and trims each entry. Blank entries are dropped, and so are repeats
+        /// that differ only in case, because a second removal of the same address could fail.
+        /// </summary>
+        private static List<string> SplitAddresses(string aAddresses)
+        {
+            if (String.IsNullOrEmpty(aAddresses))
+                return new List<string>();
+
+            return aAddresses.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
         /// The message names the direction, the url and the zone, so the user can make the same
         /// change by hand.
         /// </summary>
-        private void LogError()
+        private void LogError(string aAddress)
         {
-            mErrors.AppendLine(String.Format("An error was encountered while attempting to {0} the url {1} {2} {3}. Please add it manually under Internet Explorer's Internet Options.", (AddEntry) ? "add" : "remove", Address, (AddEntry) ? "to" : "from", Zone));
+            mErrors.AppendLine(String.Format("An error was encountered while attempting to {0} the url {1} {2} {3}. Please add it manually under Internet Explorer's Internet Options.", (AddEntry) ? "add" : "remove", aAddress, (AddEntry) ? "to" : "from", Zone));
         }
     }
 }
